Boosts do not take effect until the miner starts its next phase of work. A walking or mining boost bought, or one that runs out, while a miner is partway through a walk or a dig changes nothing until that walk or dig ends. With long digs or long shafts, a freshly bought boost looks broken for several seconds.

Every phase in progress should follow the current boost: movement speed, digging progress and animation speed should all change as soon as the boost changes. Work already done must be kept, and each trip must still deposit one full load.

Today the `Mining` coroutine reads a boost exactly once per phase. It calls `Animate` with `mineShaft.Boosts.walkingSpeed` or `mineShaft.Boosts.miningSpeed`. `Animate` turns that factor into either `walkingSpeed` or `miningTime`, sets `animator.speed`, and plays the clip. The phase then runs on those frozen numbers. The three walks are `while` loops that step with `Time.deltaTime * walkingSpeed`, and the dig is a single `WaitForSeconds(miningTime)`. The comment above the first `Animate` call says so directly: a change mid-trip applies from the next phase on. Nothing in a running walk or dig ever looks at `mineShaft.Boosts` again.

The cause is the shape of the dig, not just a missing re-read. `WaitForSeconds` is committed to a duration the moment it is created. To honour a new mining boost halfway through, the dig needs to be tracked as progress rather than as a fixed wait. The walks are closer to right, because they already step every frame, but the speed they step with is a field that only `Animate` writes.

I want to split `Animate` into two parts. One part remembers the clip and plays it. The other part, `ApplyBoost`, recomputes the rate for whichever clip is current and sets `animator.speed`. `Animate` records `currentClip`, calls `ApplyBoost(speed)`, and then calls `animator.Play(clip)`. The order stays as it is today: rates first, then animator speed, then play. `ApplyBoost` also stores the factor it used in `currentBoost`, so a running phase can cheaply tell whether the boost has moved. The key point is that `ApplyBoost` never calls `animator.Play`. Replaying the clip on every boost change would risk restarting the animation, and all I want is to change its rate.

The three identical walking loops become one `WalkTo(target)` coroutine. On every frame it compares `mineShaft.Boosts.walkingSpeed` with `currentBoost` and calls `ApplyBoost` when they differ, then steps with `MoveTowards` exactly as before. The comment that `MoveTowards` lands exactly on the target, so the loop ends, moves into it. `Mining` waits on each walk with `yield return StartCoroutine(WalkTo(...))`. `StartCoroutine` is already called in this file, so this adds no new dependency, and the call site shrinks from five lines to one for each walk.

The dig becomes a `Dig` coroutine. It accumulates `progress += Time.deltaTime / miningTime` until progress reaches 1. Before each step it checks `mineShaft.Boosts.miningSpeed` against `currentBoost` and reapplies the boost when it differs, which recomputes `miningTime` from the unchanged formula `workerCapacity / (miningSpeed * speed)`. Because progress is a fraction of the load, the part already dug is kept and only the remaining part runs at the new rate.

There is an obvious alternative: simply re-read the boost at the top of every phase more often, or restart `WaitForSeconds` with a recomputed time. Restarting the wait would throw away the digging already done, or would need the same elapsed-time bookkeeping anyway. Re-reading only at phase boundaries is what the code does now. Progress is the smallest model that keeps the work done and reacts at once.

I also considered polling inside `Mining` itself rather than in helpers. That would mean copying the boost check into three walk loops plus the dig. One walk helper already removes the triplication that exists today, so the helpers are the better shape.

`currentBoost` has a subtle role because it is shared between phases that compare against different boosts. While walking, it holds the walking factor that `Animate("Walk")` or `Animate("Collect")` applied. While digging, it holds the mining factor from `Animate("Digging")`. Every phase starts with an `Animate` call, which resets it to the boost that phase cares about, so a walking check never compares against a mining value. The walk back to rest with a manager is the one case without a fresh `Animate` call. There the current clip is still "Collect", which falls in the walking case of `ApplyBoost`, and `currentBoost` already holds the walking boost. The check stays consistent. `Animate("Idle")` hits no case in the switch and still sets `animator.speed` to 1, as it does now.

Here is a walking example, with a base `walkingSpeed` of 3 units per second, a 6-unit walk and a boost of 1. After one second the boost becomes 2. Today the remaining 3 units still run at 3 per second, so the walk takes 2 seconds in total. With the change the remaining 3 units run at 6 per second, so the total is 1.5 seconds and the animator speed jumps to 2 at the same moment.

Here is a digging example, with `workerCapacity` 10, `miningSpeed` 2 and a boost of 1, which gives `miningTime` 5 seconds. After 2 seconds the boost becomes 2. Today the dig still lasts the full 5 seconds. With the change, progress is 0.4 after 2 seconds and `miningTime` becomes 2.5. The remaining 0.6 takes 1.5 seconds, for 3.5 seconds in total. The deposit after the walk back is still `mineShaft.SetCash(mineShaft.Property.workerCapacity)`, so the load size does not depend on timing.

There are several edge cases. A boost that drops, for example when it expires, slows the phase right away, and that is the symmetric and correct outcome. The boost is compared with `!=`, which is fine because boost values are set discretely rather than computed each frame. A `miningTime` of 0 makes the dig yield once and then finish, which matches `WaitForSeconds(0)` resuming on the next frame. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so pausing through the time scale behaves as before. The dig may overshoot by part of a frame, just as the wait may resume a frame late.

The class summary should mention that boosts apply immediately, and the comment above the first `Animate` call must be rewritten, because its claim becomes false. `Initialize`, `StartMining`, `IsIdle` and the idle hand-off to `mineShaft.IdleMiner()` keep their behaviour. The shaft keeps miners in a `List<_EventMiner>` and only relies on those public members, so nothing outside needs to change. The shaft prefab is still built from this type by the example scene, and it is untouched.

A test should pin four things. A walking boost changed mid-walk should shorten the remaining walk and change `animator.speed` without the clip being replayed. A mining boost changed mid-dig should keep the progress already made, which means the 3.5-second case above rather than 5 or 2.5. The rest walk with a manager should still follow walking boost changes while "Collect" keeps playing. Each trip should still deposit exactly `workerCapacity`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One worker on a mine shaft. It loops walk, dig, carry back and rest for as long as the shaft has
-/// a manager. Otherwise it stops idle after one trip.
+/// a manager. Otherwise it stops idle after one trip. Walking and mining boosts apply as soon as
+/// they change, even in the middle of a phase.
 /// </summary>
 public class _EventMiner : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 
     private float miningTime;
     private float walkingSpeed;
+
+    // Clip set by the last Animate call and the boost its rates were last computed with.
+    private string currentClip;
+    private float currentBoost = 1.0f;
 
     public bool IsIdle { get { return isIdle; } }
 
@@ -50,7 +55,16 @@
 
     private void Animate(string clip, float speed = 1.0f)
     {
-        switch (clip)
+        currentClip = clip;
+        ApplyBoost(speed);
+        animator.Play(clip);
+    }
+
+    // Recomputes the rates of the clip that is playing for a new boost, without restarting it.
+    private void ApplyBoost(float speed)
+    {
+        currentBoost = speed;
+        switch (currentClip)
         {
             case "Walk":
             case "Collect":
@@ -66,34 +80,52 @@
         }
 
         animator.speed = speed;
-        animator.Play(clip);
+    }
+
+    // Walks to the target, following any change of the walking boost on every frame.
+    IEnumerator WalkTo(Vector3 target)
+    {
+        // MoveTowards lands exactly on the target once within one step, so the loop ends.
+        while (myselfTransform.position != target)
+        {
+            if (mineShaft.Boosts.walkingSpeed != currentBoost)
+                ApplyBoost(mineShaft.Boosts.walkingSpeed);
+
+            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, target, Time.deltaTime * walkingSpeed);
+            yield return null;
+        }
+    }
+
+    // Digs one load. Progress is kept as a fraction of the load, so a mining boost change only
+    // alters the rate of the part still to dig.
+    IEnumerator Dig()
+    {
+        float progress = 0.0f;
+        while (progress < 1.0f)
+        {
+            if (mineShaft.Boosts.miningSpeed != currentBoost)
+                ApplyBoost(mineShaft.Boosts.miningSpeed);
+
+            progress += Time.deltaTime / miningTime;
+            yield return null;
+        }
     }
 
     IEnumerator Mining()
     {
-        // Boosts are read at the start of each phase, so a change mid-trip applies from the next
-        // phase on.
+        // Each phase starts with the boost of the moment and then follows any change to it, so a
+        // boost bought mid-trip speeds up the phase already under way.
         Animate("Walk", mineShaft.Boosts.walkingSpeed);
-
-        // MoveTowards lands exactly on the target once within one step, so the loop ends.
-        while (myselfTransform.position != exploitedPoint)
-        {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, exploitedPoint, Time.deltaTime * walkingSpeed);
-            yield return null;
-        }
+        yield return StartCoroutine(WalkTo(exploitedPoint));
 
         Animate("Digging", mineShaft.Boosts.miningSpeed);
-        yield return new WaitForSeconds(miningTime);
+        yield return StartCoroutine(Dig());
         // Turns the model around the Y axis to face back toward the gathering point. It is turned
         // back after the drop-off.
         animatorTransform.eulerAngles += Vector3.up * 180.0f;
         Animate("Collect", mineShaft.Boosts.walkingSpeed);
 
-        while (myselfTransform.position != gatheringPoint)
-        {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, gatheringPoint, Time.deltaTime * walkingSpeed);
-            yield return null;
-        }
+        yield return StartCoroutine(WalkTo(gatheringPoint));
 
         animatorTransform.eulerAngles += Vector3.up * 180.0f;
         // Deposits one full load of workerCapacity, whatever time was spent.
@@ -104,11 +136,7 @@
         if (mineShaft.Profiles == null)
             Animate("Walk", mineShaft.Boosts.walkingSpeed);
 
-        while (myselfTransform.position != restingPosition)
-        {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, restingPosition, Time.deltaTime * walkingSpeed);
-            yield return null;
-        }
+        yield return StartCoroutine(WalkTo(restingPosition));
 
         // Re-read after the walk, so a manager removed mid-trip makes this the last trip.
         if (mineShaft.Profiles == null)
